Exporting a group or canvas to Doc breaks down when it comes to connectors. If two items anywhere in the drawing carry the same model id, the export fails with an exception, although a repeated id should not cost the user the document. Also, a connector attached to an item that writes no shape gets a connection rule pointing at a shape identifier absent from the file. Repeated ids should export, with connectors preferring the item nearest to them, and ends attached to unwritten items should count as unconnected. Drawings with unique, fully written items must keep their present rules.

I start with what happens to a model id today. ExportChildItems takes a fresh shape identifier for each item, lets a child visitor export the item, and then calls shapeIdMap.Add with the item's NonVisualDrawingProperties.Id and that identifier. The child constructor copies the parent's shapeIdMap reference, so there is one dictionary for the whole tree. Connector ends are later looked up in it by GetConnectionIdByModelId.

Two assumptions sit in that single Add call. The first is that model ids are unique across the tree, because Dictionary.Add throws an ArgumentException on a second occurrence of a key. The second is that every item that was visited has ended up as a shape, because the entry is made whatever the visit did. Neither is guaranteed by these lines, and both failures come from the same place, so I treat them as one problem: how a model id is turned into a shape identifier.

The first failure is the harsher one. Nothing here catches the exception, so a repeated id interrupts the export of the drawing and probably of the document around it. It does not even take a connector to trigger it: two plain shapes with the same id are enough, and so are two items whose id was left at 0. The ids are only needed to attach connectors, so failing the export over them is out of proportion.

The second failure is quiet. Some items probably write nothing at all, for instance a chart that yields no image. Their identifier has been calculated and is mapped all the same, so a connector attached to such an item gets a rule naming a shape that the group does not contain. GetConnectionIdByModelId already has a value for an end without a target, which is 0, and that is the honest answer here as well.

The smallest repair would be to replace Add with an indexer assignment. That stops the exception, but the last item with a given id wins throughout the tree, so a connector in one group can end up glued to a shape in a different group that merely has the same id. Keeping the first entry instead has the same flaw in the other direction. With one flat map there is no way to tell which of two equal ids a connector means.

What does tell them apart is where the connector lives. A connector and the shapes it joins are most likely items of the same container, so I want one set of ids per container and a lookup that starts at the connector's own container. Simply isolating the containers would be wrong, though: today a connector may refer to a shape at any level of the tree, and that has to keep working. So the scopes are linked, each knowing its parent and its nested scopes.

The lookup in TryResolve then goes outwards. It asks the connector's own scope, including everything nested inside it, then the parent scope with everything nested inside that, and so on to the root. Since the root covers the whole tree, any id that the shared map could find is still found. With unique ids there is only one candidate, so the order of the search cannot matter and the resolved identifier is the one written today. A connector whose target is found nowhere still gets 0 and still trips the debug failure.

Each visitor needs two scopes for this: itemScope, the one its own object belongs to, and childScope, the one its object's items go into. The child constructor takes the parent's childScope as its itemScope and nests a new scope inside it. The top-level constructor starts a root. I leave both constructor signatures as they are, so nothing that creates a visitor has to change. A visitor for a plain shape gets an empty childScope that is never filled, which is a small cost I accept for readonly fields and no special cases.

Rules are built by the top-level visitor after all children are done, so by then the connector's visitor is out of reach. DocConnectorInfo therefore has to carry the scope along with the identifier and the connection properties, and GetConnectionIdByModelId takes that scope as an argument. The connector list itself stays shared, and neither the moment at which the rules are created nor their order moves.

To know whether an item wrote a shape, I compare the count of targetContainerItems before and after ExportDrawingObject. The child visitor receives exactly that list as its destination, so growth of the list means that a container was added. A flag on the visitor would also work, but it would be one more piece of mutable state to set and reset, and the list already holds the answer. An item that adds nothing is registered with 0 rather than left out: its id is known, so it should resolve quietly and not trip the assertion meant for ids that belong to no item.

Take a group holding a shape with model id 2 and a subgroup with id 4, and let the subgroup hold shapes 2 and 3 and a connector 5 from 2 to 3. Say the calculated identifiers are 2050 for the outer shape, 2051 for the subgroup, and 2052, 2053 and 2054 for its items. Today the map already has 2 for 2050 when the inner shape arrives, so adding 2 for 2052 throws. With scopes the inner one holds 2 as 2052 and the outer one holds 2 as 2050, and the connector's rule runs from 2052 to 2053.

For the other case, let an item with model id 7 receive identifier 2060 and write nothing, while a shape with id 8 is written as 2062 and connector 2061 runs from 7 to 8. Today the rule names 2060 and 2062, the first of which no container has. Afterwards the entry for 7 is 0, so the rule has start 0 and end 2062, with no debug failure. The connection-site indexes are passed through as they are now, and the rule is still written, just as it is for an end with model id 0.

A repeat inside one container remains ambiguous, and there I keep the first item in export order. The one exception is an entry of 0, which a later item with a real shape replaces, since a written shape is the better target. This can still pick the wrong one of two siblings with equal ids, even the connector itself if it shares the id and comes first, but the document gives no better hint. Across containers a 0 in the nearer scope does stop the search, because jumping to a namesake elsewhere would be a guess.

Tests should pin down both examples above, plus a group with two items of id 0 and no connectors, which only has to export. Another should have a connector in an outer group attached to a shape in a subgroup, and one in a subgroup attached to a shape outside it, both with unique ids, to show that reaching across levels survives. I would also check two siblings with one id where the first writes nothing, expecting the second one's identifier. The comments that speak of a shared map have to be corrected along with the code.

@@ -3,8 +3,9 @@
  * as a visitor. ExportDrawingObject stores the shape identifier and the object's original size,
  * then dispatches to a Visit method. That method builds a shape or group container, fills its
  * property tables and appends it to the destination list. Groups and canvases create one child
- * visitor per item, and every visitor in that tree shares a model-id-to-shape-id map and a
- * connector list. After the top-level visitor exports a group's children, it turns each collected
+ * visitor per item. All visitors in that tree share a connector list, and the items of each
+ * container get their own model-id-to-shape-id scope, linked to the scopes around and inside it.
+ * After the top-level visitor exports a group's children, it turns each collected
  * connector into a connection rule in the drawing's solver container.
  */
 namespace CYMENEX.IxriVik.Export.Doc {
@@ -42,10 +43,15 @@
 		readonly IList<OfficeDrawingPartBase> destination;
 		readonly IList<DocConnectorInfo> connectors;
 		/// <summary>
-		/// Maps each child's model NonVisualDrawingProperties.Id to the binary shape identifier it
-		/// was exported under; connector ends are resolved through it.
-		/// </summary>
-		readonly Dictionary<int, int> shapeIdMap;
+		/// Scope of the container that holds the visited object; the ends of a visited connector
+		/// are resolved starting from it.
+		/// </summary>
+		readonly DocShapeIdScope itemScope;
+		/// <summary>
+		/// Scope that receives the model ids of the visited object's own items, when it is a group
+		/// or a canvas.
+		/// </summary>
+		readonly DocShapeIdScope childScope;
 		/// <summary>
 		/// Original width and height from ExportDrawingObject, used when building geometry adjust
 		/// values; a Visit call made without ExportDrawingObject would see stale or zero values.
@@ -67,26 +73,29 @@
 		
 		/// <summary>
 		/// Top-level visitor: it writes into the shape group of the drawing selected by the
-		/// exporter's current state, and starts a fresh id map and connector list.
+		/// exporter's current state, and starts a fresh scope tree and connector list.
 		/// </summary>
 		public DocDrawingObjectVisitor(IDocDrawingObjectsExporter exporter, DrawingObjectContainerRun run) {
 			this.exporter = exporter;
 			containerProperties = run.ContainerProperties;
 			destination = ArtContent.GetDrawingByState(exporter.State).DrawingObjectsContainer.ShapeGroup.Items;
 			this.isGroupMember = false;
-			this.shapeIdMap = new Dictionary<int, int>();
+			this.itemScope = new DocShapeIdScope(null);
+			this.childScope = new DocShapeIdScope(this.itemScope);
 			this.connectors = new List<DocConnectorInfo>();
 			isPseudoInline = run.Inline;
 		}
 		/// <summary>
-		/// Child visitor for a group or canvas item; it shares the parent's id map and connector
-		/// list, so ids and connectors from every nesting level collect in one place.
+		/// Child visitor for a group or canvas item; it shares the parent's connector list, so
+		/// connectors from every nesting level collect in one place, while the ids of its own
+		/// items go into a scope nested in the parent's.
 		/// </summary>
 		public DocDrawingObjectVisitor(DocDrawingObjectVisitor parent, IList<OfficeDrawingPartBase> destination) {
 			this.exporter = parent.exporter;
 			this.isGroupMember = true;
 			this.destination = destination;
-			this.shapeIdMap = parent.shapeIdMap;
+			this.itemScope = parent.childScope;
+			this.childScope = new DocShapeIdScope(this.itemScope);
 			this.connectors = parent.connectors;
 			isPseudoInline = false;
 		}
@@ -250,15 +259,16 @@
 				artProperties.Add(new OfficeDrawingFillType() { FillType = OfficeFillType.Tile });
 		}
 		/// <summary>
-		/// Only the connector's identifier and its connection properties are recorded here; the
-		/// rule itself is built later, once every shape it may refer to has an identifier.
+		/// Only the connector's identifier, its connection properties and its scope are recorded
+		/// here; the rule itself is built later, once every shape it may refer to has an
+		/// identifier.
 		/// </summary>
 		void IDrawingObjectVisitor.Visit(ModelConnector connector) {
 			OfficeArtShapeContainer container = ArtContent.CreateShapeContainer(this, connector);
 			SetupShapeBase(container, connector);
 			BinaryDrawingExportHelper.CreateConnectionStyleProperty(connector.ShapeProperties, container.ArtProperties);
 			EndOfficeArtShapeContainer(container);
-			connectors.Add(new DocConnectorInfo(shapeIdentifier, connector.NonVisualConnectorProperties));
+			connectors.Add(new DocConnectorInfo(shapeIdentifier, connector.NonVisualConnectorProperties, this.itemScope));
 		}
 		void IDrawingObjectVisitor.Visit(ModelGroup group) {
 			OfficeArtShapeGroupContainer container = ArtContent.CreateShapeGroupContainer(this, group);
@@ -508,22 +518,23 @@
 		/// </summary>
 		void RegisterConnectionRule(DocConnectorInfo connector) {
 			NonVisualConnectorProperties properties = connector.Properites;
-			int startId = GetConnectionIdByModelId(properties.Start.Id);
-			int endId = GetConnectionIdByModelId(properties.End.Id);
+			int startId = GetConnectionIdByModelId(connector.Scope, properties.Start.Id);
+			int endId = GetConnectionIdByModelId(connector.Scope, properties.End.Id);
 			int startConnectionIndex = properties.Start.Idx;
 			int endConnectionIndex = properties.End.Idx;
 			OfficeArtFConnectionRule connectionRule = new OfficeArtFConnectionRule(this.exporter.CalcRuleId(), startId, endId, connector.Id, startConnectionIndex, endConnectionIndex);
 			this.SolverContainer.Items.Add(connectionRule);
 		}
 		/// <summary>
-		/// A model id of 0 means the end is not connected and maps to 0. An id missing from the map
-		/// also maps to 0 and trips a debug failure.
-		/// </summary>
-		int GetConnectionIdByModelId(int modelId) {
+		/// A model id of 0 means the end is not connected and maps to 0, and so does the id of an
+		/// item that wrote no shape. An id that belongs to no item of the drawing also maps to 0
+		/// and trips a debug failure.
+		/// </summary>
+		int GetConnectionIdByModelId(DocShapeIdScope scope, int modelId) {
 			if (modelId == 0)
 				return 0;
 			int result;
-			if (!this.shapeIdMap.TryGetValue(modelId, out result)) {
+			if (!scope.TryResolve(modelId, out result)) {
 				result = 0;
 				Debug.Fail("Invalid connection id");
 			}
@@ -532,18 +543,21 @@
 		void ExportChildItems(IList<OfficeDrawingPartBase> targetContainerItems, IEnumerable<IDrawingObject> items) {
 			foreach (IDrawingObject item in items) {
 				// Each child gets a new shape identifier before it is visited, and its model id is
-				// mapped only after its export, including any nested children.
+				// registered only after its export, including any nested children.
 				int childId = this.ShapeAddressesExporter.CalcShapeIdentifier();
+				int itemCount = targetContainerItems.Count;
 				DocDrawingObjectVisitor visitor = new DocDrawingObjectVisitor(this, targetContainerItems);
 				visitor.ExportDrawingObject(childId, item);
-				// Dictionary.Add throws if two exported items share the same model id.
-				this.shapeIdMap.Add(item.NonVisualDrawingProperties.Id, childId);
+				// An item that added no container has no shape in the file, so a connector must not
+				// refer to its identifier.
+				bool isExported = targetContainerItems.Count > itemCount;
+				this.childScope.Register(item.NonVisualDrawingProperties.Id, isExported ? childId : 0);
 			}
 			AfterExportChildItems();
 		}
 		/// <summary>
-		/// Only the top-level visitor registers rules, after all nested levels have filled the
-		/// shared map. A connector that is not inside a group or canvas is collected but never
+		/// Only the top-level visitor registers rules, after all nested levels have filled their
+		/// scopes. A connector that is not inside a group or canvas is collected but never
 		/// turned into a rule here.
 		/// </summary>
 		void AfterExportChildItems() {
@@ -552,18 +566,68 @@
 			for (int i = 0; i < connectors.Count; i++)
 				RegisterConnectionRule(connectors[i]);
 		}
+		#region DocShapeIdScope
+		/// <summary>
+		/// Maps the model ids of one container's items to the binary shape identifiers they were
+		/// exported under. Scopes form a tree that follows the nesting of groups and canvases, so
+		/// the same model id may occur in several containers.
+		/// </summary>
+		class DocShapeIdScope {
+			readonly DocShapeIdScope parent;
+			readonly List<DocShapeIdScope> nestedScopes = new List<DocShapeIdScope>();
+			readonly Dictionary<int, int> shapeIds = new Dictionary<int, int>();
+			public DocShapeIdScope(DocShapeIdScope parent) {
+				this.parent = parent;
+				if (parent != null)
+					parent.nestedScopes.Add(this);
+			}
+			/// <summary>
+			/// A shape identifier of 0 marks an item that wrote no shape. If a model id repeats, the
+			/// first item with a shape keeps it.
+			/// </summary>
+			public void Register(int modelId, int shapeId) {
+				int registeredId;
+				if (!shapeIds.TryGetValue(modelId, out registeredId) || registeredId == 0)
+					shapeIds[modelId] = shapeId;
+			}
+			/// <summary>
+			/// Searches this scope and everything nested in it first, then each enclosing scope in
+			/// the same way, so the item nearest to the connector wins.
+			/// </summary>
+			public bool TryResolve(int modelId, out int shapeId) {
+				for (DocShapeIdScope scope = this; scope != null; scope = scope.parent) {
+					if (scope.TryFind(modelId, out shapeId))
+						return true;
+				}
+				shapeId = 0;
+				return false;
+			}
+			bool TryFind(int modelId, out int shapeId) {
+				if (shapeIds.TryGetValue(modelId, out shapeId))
+					return true;
+				foreach (DocShapeIdScope nestedScope in nestedScopes) {
+					if (nestedScope.TryFind(modelId, out shapeId))
+						return true;
+				}
+				return false;
+			}
+		}
+		#endregion
 		#region DocConnectorInfo
 		/// <summary>
-		/// Pairs a connector's binary shape identifier with its model connection properties until
-		/// the connection rules are built.
+		/// Keeps a connector's binary shape identifier, its model connection properties and the
+		/// scope it belongs to until the connection rules are built.
 		/// </summary>
 		class DocConnectorInfo {
 			readonly int id;
 			readonly NonVisualConnectorProperties properties;
-			public DocConnectorInfo(int id, NonVisualConnectorProperties properties) {
+			readonly DocShapeIdScope scope;
+			public DocConnectorInfo(int id, NonVisualConnectorProperties properties, DocShapeIdScope scope) {
 				this.id = id;
 				this.properties = properties;
-			}
+				this.scope = scope;
+			}
+			public DocShapeIdScope Scope { get { return scope; } }
 			public int Id { get { return id; } }
 			public NonVisualConnectorProperties Properites { get { return properties; } }
 		}
